When the UV lamp reports an error, the dashboard offers only the action that switches it off. Someone who wants to try the lamp again has to send an off first and wait for the state to change before switch-on appears. We want a dashboard to be able to choose that switch-on is also offered while the lamp is in error, alongside switch-off. This must be opt-in: without it, both actions appear exactly as today. Changing the choice while the dashboard is running should take effect at once, without waiting for the next lamp change.

The UV lamp has two menu actions, and each derives its Visibility from the UVLampState of the DadStatus. The documented rule for the on action is that only the off state gives Visible, while error, on and any other value give Collapsed. The off action takes that result and inverts it, so one of the two always shows and never both.

That pairing is right for a healthy lamp, where on and off are exact opposites. It is less helpful for error, which is neither. The rule files error together with on, so a user looking at a failed lamp sees switch-off alone. Trying the lamp again means switching off, waiting until the module reports off, and only then finding switch-on in the menu. Nothing in this logic lets a dashboard decide otherwise.

I don't want to simply make error count as Visible for the on action. The off action inverts the very same method, so that one change would make switch-off vanish in the error state, which swaps one missing action for another. It would also alter the menu for every dashboard that is happy with the present behaviour. Whether a direct retry is appropriate depends on the installation, so an option that defaults to false fits better than a new fixed rule.

The setting belongs on DadDeviceActions, because that is the object the rest of the program creates; the status view model returns a plain new DadDeviceActions(). That construction keeps compiling and keeps its result, since a bool starts out false. A dashboard that wants the retry sets OfferUVLampOnInErrorState, either in an object initializer or later. The property holds nothing itself and forwards to the on action, so there is a single place where the value lives.

For the rule itself I keep the one-argument UpdateVisibility with its signature and results, and put a two-argument overload next to it. The overload answers Visible when the option is set and the state is error, and hands every other case to the existing method. This way the off action goes on inverting the default rule and needs no knowledge of the option. Adding a parameter to the existing method instead would force the off action to pass a value that means nothing to it.

Take the error state as an example. Today UpdateVisibility(DadUVLampStateEnum.error) gives Collapsed for the on action, and the off action turns that into Visible. With the option set, the on action calls the overload with error and true and gets Visible, while the off action still computes Visible from the default rule, so both are offered. With the option left at false, the overload falls through to the old method and gives Collapsed, as now.

The on and off states serve as the counterexample. With the option set and the lamp on, the overload's condition fails because the state is not error, so the default rule gives Collapsed and switch-on stays hidden. With the lamp off, the default rule gives Visible for switch-on, and the off action inverts that to Collapsed. The option therefore touches the error state only, and an unexpected enum value is still treated the way the default rule treats it.

Timing needs some care, because the option can be set before or after the action is initialised. Before OnInitializeItems has run there is no status to read, so the setter only stores the value, and the initial assignment in OnInitializeItems then takes it into account. Afterwards the setter has to recompute straight away. Otherwise a lamp already sitting in error would keep its old menu until some later UVLampState change, and a failed lamp may not produce one for a long time.

To recompute, the action has to remember the DadStatus it was given, which today exists only as a local variable. I store it in a field once the handler is attached, just before the first visibility is set. The handler itself still reads the state from its sender and merely passes the current option along. Because the lambda reads the field when it runs, a value changed after initialisation also applies to every later lamp change, with no need to attach the handler again.

Setting the same value twice returns early, so a repeated assignment does not touch Visibility. I add no synchronisation: the handler assigns Visibility directly from the status notification, and the setter does the same from whichever thread calls it. A host will probably set the option from its UI code, where that is natural. Whether DadStatus raises its changes on that same thread still has to be checked, but the option does not alter how those notifications are handled.

Several comments stop being true once both actions can be visible together. The file header promises that exactly one of the pair is shown, the on action's summary says it is visible only while the lamp reports off, and the off action describes itself as the opposite of the on command. Each of these has to say that it describes the default, or name the exception. The remark in the handler also needs narrowing, since a lamp state change is no longer the only thing that triggers an update.

A test should pin the table first: for error, off and on, with the option false and true, the on action's visibility, and for the same states an off action whose results never depend on the option. Beyond that, two sequences matter. One sets the option before initialisation with a lamp in error and expects switch-on to be Visible right after it. The other initialises first, sees Collapsed, sets the option and expects Visible without any PropertyChanged, then clears it and expects Collapsed again. A last check should confirm that a fresh DadDeviceActions reports the option as false.

@@ -3,8 +3,10 @@
  * object for each lamp switch and diagnostic function, and overrides that create DAD-specific
  * control, method and balance actions. GetDeviceActions appends the six actions to the list
  * produced by the base class. The UV lamp on and off actions listen to DadStatus property changes
- * and set their Visibility from UVLampState. Switch-on is shown only while the lamp is off, and
- * switch-off is shown in every other state, so exactly one of the pair is visible.
+ * and set their Visibility from UVLampState. By default switch-on is shown only while the lamp is
+ * off, and switch-off is shown in every other state, so exactly one of the pair is visible. With
+ * OfferUVLampOnInErrorState set, switch-on is shown in the error state as well, and both actions
+ * are visible there.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -45,6 +47,20 @@
 		public ShowDiagnosticUIIntensityTestDeviceAction ShowDiagnosticUIIntensityTestDeviceAction { get { return m_showDiagnosticUIIntensityTestDeviceAction; } }
 		public ShowDiagnosticUIHolmiumTestDeviceAction ShowDiagnosticUIHolmiumTestDeviceAction { get { return m_showDiagnosticUIHolmiumTestDeviceAction; } }
 		#endregion
+
+		#region UV Lamp Options
+		/// <summary>
+		/// Offers the UV lamp on action in the error state too, next to the off action, so that a
+		/// failed lamp can be tried again in one step. False by default, which leaves only the off
+		/// action in that state. The value can be changed at any time.
+		/// </summary>
+		public bool OfferUVLampOnInErrorState
+		{
+			get { return m_switchUVLampOnDeviceAction.OfferInErrorState; }
+			set { m_switchUVLampOnDeviceAction.OfferInErrorState = value; }
+		}
+		#endregion
+
 		/// <summary>
 		/// The base actions come first, and the six DAD actions follow in this order.
 		/// </summary>
@@ -117,7 +133,8 @@
 	}
 
     /// <summary>
-    /// Menu action for switching the UV lamp on, visible only while the lamp reports off.
+    /// Menu action for switching the UV lamp on, visible while the lamp reports off and, if
+    /// OfferInErrorState is set, while it reports an error.
     /// </summary>
     public class SwitchUVLampOnDeviceAction : DashboardDeviceAction
     {                        
@@ -131,6 +148,29 @@
             return new SwitchUVLampOnItem();
         }
 
+        // The status passed to OnInitializeItems; null until then.
+        DadStatus m_dadStatus;
+        bool m_offerInErrorState;
+
+        /// <summary>
+        /// Whether the action is also visible in the error state. Before initialization the value
+        /// is only stored; afterwards a change updates the visibility straight away, without
+        /// waiting for the next lamp change.
+        /// </summary>
+        public bool OfferInErrorState
+        {
+            get { return m_offerInErrorState; }
+            set
+            {
+                if (m_offerInErrorState == value)
+                    return;
+
+                m_offerInErrorState = value;
+                if (m_dadStatus != null)
+                    this.Visibility = UpdateVisibility(m_dadStatus.UVLampState, m_offerInErrorState);
+            }
+        }
+
         /// <summary>
         /// Attaches a handler to the DadStatus from statusBo.Status, which must be a DadStatus. The
         /// visibility is then set once straight away, so it is correct before the first lamp change
@@ -142,8 +182,72 @@
             DadStatus dadStatus = statusBo.Status as DadStatus;
             dadStatus.PropertyChanged += (s, e) =>
             {
-                // Only UVLampState changes trigger a visibility update; the state is read from the
-                // sender.
+                // Of the status properties, only UVLampState triggers a visibility update; the
+                // state is read from the sender.
+                if (e.PropertyName == "UVLampState")
+                {
+                    this.Visibility = UpdateVisibility((s as DadStatus).UVLampState, m_offerInErrorState);
+
+                }
+            };
+            m_dadStatus = dadStatus;
+            this.Visibility = UpdateVisibility(dadStatus.UVLampState, m_offerInErrorState);
+        }
+
+        /// <summary>
+        /// Applies the option on top of the default rule. With offerInErrorState set, the error
+        /// state gives Visible; every other case follows the default rule.
+        /// </summary>
+        internal static System.Windows.Visibility UpdateVisibility(DadUVLampStateEnum dadUVLampStateEnum, bool offerInErrorState)
+        {
+            if (offerInErrorState && dadUVLampStateEnum == DadUVLampStateEnum.error)
+                return System.Windows.Visibility.Visible;
+
+            return UpdateVisibility(dadUVLampStateEnum);
+        }
+
+        /// <summary>
+        /// The default rule, which knows nothing of OfferInErrorState.
+        /// Only the off state gives Visible. Error, on and any other value give Collapsed. The
+        /// method is internal static so that the off action can reuse it.
+        /// </summary>
+        internal static System.Windows.Visibility UpdateVisibility(DadUVLampStateEnum dadUVLampStateEnum)
+        {
+            switch (dadUVLampStateEnum)
+            {
+                case DadUVLampStateEnum.error:
+                    return System.Windows.Visibility.Collapsed;
+
+                case DadUVLampStateEnum.off:
+                    return System.Windows.Visibility.Visible;
+
+                case DadUVLampStateEnum.on:
+                    return System.Windows.Visibility.Collapsed;
+
+                default:
+                    return System.Windows.Visibility.Collapsed;
+            }
+        }
+    }
+
+    public class SwitchUVLampOffDeviceAction : DashboardDeviceAction
+    {
+        public override ICommand Command
+        {
+            get { return DadDeviceActions.SwitchUVLampOffCommand; }
+        }
+
+        protected override ItemBase CreateDeviceAction()
+        {
+            return new SwitchUVLampOffItem();
+        }
+
+        protected override void OnInitializeItems(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
+        {
+            base.OnInitializeItems(configBo, statusBo);
+            DadStatus dadStatus = statusBo.Status as DadStatus;
+            dadStatus.PropertyChanged += (s, e) =>
+            {
                 if (e.PropertyName == "UVLampState")
                 {
                     this.Visibility = UpdateVisibility((s as DadStatus).UVLampState);
@@ -152,63 +256,14 @@
             };
             this.Visibility = UpdateVisibility(dadStatus.UVLampState);
         }
-
-        /// <summary>
-        /// Only the off state gives Visible. Error, on and any other value give Collapsed. The
-        /// method is internal static so that the off action can reuse it.
-        /// </summary>
-        internal static System.Windows.Visibility UpdateVisibility(DadUVLampStateEnum dadUVLampStateEnum)
-        {
-            switch (dadUVLampStateEnum)
-            {
-                case DadUVLampStateEnum.error:
-                    return System.Windows.Visibility.Collapsed;
-
-                case DadUVLampStateEnum.off:
-                    return System.Windows.Visibility.Visible;
-
-                case DadUVLampStateEnum.on:
-                    return System.Windows.Visibility.Collapsed;
-
-                default:
-                    return System.Windows.Visibility.Collapsed;
-            }
-        }
-    }
-
-    public class SwitchUVLampOffDeviceAction : DashboardDeviceAction
-    {
-        public override ICommand Command
-        {
-            get { return DadDeviceActions.SwitchUVLampOffCommand; }
-        }
-
-        protected override ItemBase CreateDeviceAction()
-        {
-            return new SwitchUVLampOffItem();
-        }
-
-        protected override void OnInitializeItems(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
-        {
-            base.OnInitializeItems(configBo, statusBo);
-            DadStatus dadStatus = statusBo.Status as DadStatus;
-            dadStatus.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == "UVLampState")
-                {
-                    this.Visibility = UpdateVisibility((s as DadStatus).UVLampState);
-
-                }
-            };
-            this.Visibility = UpdateVisibility(dadStatus.UVLampState);
-        }
-        /// <summary>
-        /// Inverts the on action's rule. The off state gives Collapsed, while error, on and any
-        /// other value give Visible.
+        /// <summary>
+        /// Inverts the on action's default rule. The off state gives Collapsed, while error, on and
+        /// any other value give Visible. The on action's OfferInErrorState has no effect here, so
+        /// switch-off stays available in the error state either way.
         /// </summary>
         static System.Windows.Visibility UpdateVisibility(DadUVLampStateEnum dadUVLampStateEnum)
         {
-            if (SwitchUVLampOnDeviceAction.UpdateVisibility(dadUVLampStateEnum) != System.Windows.Visibility.Collapsed) // that is, opposite of UVLampOn command
+            if (SwitchUVLampOnDeviceAction.UpdateVisibility(dadUVLampStateEnum) != System.Windows.Visibility.Collapsed) // that is, opposite of UVLampOn command's default
                 return System.Windows.Visibility.Collapsed;
             else
                 return System.Windows.Visibility.Visible;
